The ImageData6Message message constructor repeats the same lookup three times: for the breast, liver and position location entries it checks the tag, fetches the nested message, converts it and keeps the result if it is not null. The copies differ only in the tag and converter, so any fix or new location kind has to be made three times. The result must stay exactly as it is: the order stays breast, liver, position, the last non-null conversion wins, and when nothing converts the property keeps its current value.

The message constructor first lets the base constructor load the message and builds a converted copy for the plain tagged values. It then runs three nearly identical blocks. Each one gets a registered tag from a TerminalTagId value, checks HasTag, calls GetMessage, passes the result to the static Convert of BreastImageLocationMessage, LiverImageLocationMessage or PositionImageLocationMessage, and assigns ImageLocaltionMessage only when the conversion is not null. Only the tag id and the converter class change between the blocks. Everything else, including the two nested null checks and the guarded assignment, is copied, with its own set of underscore-prefixed local names each time.

This is the awkward part. The rule that decides which location wins is spread across three blocks and three comments. It only holds because the blocks happen to be written in this order and because each assigns on its own. Adding a fourth location kind, or changing how a null nested message is handled, means touching every copy in the same way, and a missed copy would quietly change which location a record ends up with.

I want one small piece of code that walks an ordered list of (tag, converter) pairs and returns the last location that converts to a non-null value. I'll put it in a private method, FindImageLocation, in its own region after the constructor. The list is an implicitly typed array of anonymous objects, each holding the registered tag and a Func<Message, ImageLocaltionBaseMessage>. Since the array is typed by inference, I never need to write the return type of MessageTag.GetRegisteredTag. All three elements get that value from the same call, so the anonymous type is the same for each. Func comes from System, which the file already imports. Each converter is a lambda that calls the existing static Convert. I am assuming that these Convert methods accept a Message. That fits this class's own Convert(Message) pattern, but it still has to be checked against their declarations. Their results already go into ImageLocaltionMessage today, so they convert implicitly to ImageLocaltionBaseMessage.

Another option is a method that takes a tag and a converter, called three times from the constructor. That still repeats the call-and-assign pattern, though, and it makes me write the tag's declared type in a parameter list. The table keeps the order in one visible place and keeps the "last one wins" rule in a single loop.

Keeping the behaviour identical needs care in one detail. Today, when no entry converts, ImageLocaltionMessage is never assigned, so whatever the base constructor left there stays. The helper therefore returns null when nothing converts, and the constructor assigns only when the returned value is not null. Inside the loop, a candidate is skipped when its tag is missing, when GetMessage returns null, or when the conversion returns null. In each of these cases an earlier result is kept. This matches the three nested if statements exactly, and the order of the calls to HasTag, GetMessage and Convert per entry stays the same.

Take a message with both a breast entry and a liver entry, where both convert. Today the breast block assigns a BreastImageLocationMessage, the liver block replaces it with a LiverImageLocationMessage, and the position block does nothing, so the property ends as the liver location. With the loop, the breast candidate sets location, the liver candidate overwrites it, the position candidate is skipped, and the constructor assigns the liver location. The decoder test that runs ImageData6Message.Convert on such a record and expects a LiverImageLocationMessage still holds.

Now take a message whose position entry exists but whose PositionImageLocationMessage.Convert returns null, alongside a breast entry that converts. Today the position block skips its assignment, so the breast location stays. In the loop, the position candidate's null result does not overwrite location, so the breast location is returned and assigned. When the message has none of the three tags, today no assignment happens, and under the new code FindImageLocation returns null and the guarded assignment is skipped, so the property keeps its current value in both cases.

Around the lookup, nothing else moves. The converted copy is still built before the location step, and the ten copied values are still assigned after it in the same order, ending with QualityControlCount. Convert still just calls the message constructor, so its comment about the breast, liver, position order stays true. The comments before the liver and position blocks described per-block behaviour that no longer exists. I'm replacing them with one comment at the call site that states the order, the last-non-null rule and the untouched-property case.

FindImageLocation is private and instance-bound, because HasTag and GetMessage read the instance the base constructor filled. No public member, tag id or message layout changes, so encoding and decoding stay as they are, and GetPatientRecordDatasSuccess8, which reads its Datas items as this type, sees the same objects.

A test should pin down the precedence. With all three entries present, the result should be a PositionImageLocationMessage. With breast and liver present, it should be a LiverImageLocationMessage. With no location tags, ImageLocaltionMessage should stay null. A case where a later entry fails to convert should show that the earlier location survives.

@@ -98,49 +98,13 @@
             // The converted copy supplies all ten copied values, QualityControlCount included. The
             // location lookups instead use this instance as filled by the base constructor.
             var converted = ConvertToMessage<ImageData6Message>(message);
-            var _breastTag = MessageTag.GetRegisteredTag(TerminalTagId.BreastImageLocationMessage);
-            if (HasTag(_breastTag))
+            // Breast, liver and position entries are checked in that order and the last one that
+            // converts to a non-null value wins. With all three present, ImageLocaltionMessage ends
+            // as the PositionImageLocationMessage. When none converts, the property is left as is.
+            var location = FindImageLocation();
+            if (location != null)
             {
-                var _breastMessage = GetMessage(_breastTag);
-                if (_breastMessage != null)
-                {
-                    var _breastLocation = BreastImageLocationMessage.Convert(_breastMessage);
-                    if (_breastLocation != null)
-                    {
-                        ImageLocaltionMessage = _breastLocation;
-                    }
-                }
-            }
-            // The liver check runs after the breast check and replaces its result when the liver
-            // entry is present and converts to a non-null value.
-            var _liverTag = MessageTag.GetRegisteredTag(TerminalTagId.LiverImageLocationMessage);
-            if (HasTag(_liverTag))
-            {
-                var _liverMessage = GetMessage(_liverTag);
-                if (_liverMessage != null)
-                {
-                    var _liverLocation = LiverImageLocationMessage.Convert(_liverMessage);
-                    if (_liverLocation != null)
-                    {
-                        ImageLocaltionMessage = _liverLocation;
-                    }
-                }
-            }
-            // The position check runs last and overrides any earlier location. With breast, liver
-            // and position entries all present, ImageLocaltionMessage ends as the
-            // PositionImageLocationMessage.
-            var _positionTag = MessageTag.GetRegisteredTag(TerminalTagId.PositionImageLocationMessage);
-            if (HasTag(_positionTag))
-            {
-                var _positionMessage = GetMessage(_positionTag);
-                if (_positionMessage != null)
-                {
-                    var _positionLocation = PositionImageLocationMessage.Convert(_positionMessage);
-                    if (_positionLocation != null)
-                    {
-                        ImageLocaltionMessage = _positionLocation;
-                    }
-                }
+                ImageLocaltionMessage = location;
             }
             // The tagged values are copied one by one. A new property has to be added to this
             // list, or records built through Convert lose its value.
@@ -156,6 +120,40 @@
             // QualityControlCount is the member this version adds. It is an int, so the converted
             // copy holds 0 when ConvertToMessage assigns it no value.
             QualityControlCount = converted.QualityControlCount;
+        }
+        #endregion
+        #region 影像位置点解析
+        /// <summary>
+        /// 按乳腺、肝脏、体位顺序查找影像位置点信息，后者覆盖前者
+        /// </summary>
+        /// <returns>最后一个转换成功的位置点信息，均不存在时返回null</returns>
+        private ImageLocaltionBaseMessage FindImageLocation()
+        {
+            var candidates = new[]
+            {
+                new { Tag = MessageTag.GetRegisteredTag(TerminalTagId.BreastImageLocationMessage), Read = (Func<Message, ImageLocaltionBaseMessage>)(source => BreastImageLocationMessage.Convert(source)) },
+                new { Tag = MessageTag.GetRegisteredTag(TerminalTagId.LiverImageLocationMessage), Read = (Func<Message, ImageLocaltionBaseMessage>)(source => LiverImageLocationMessage.Convert(source)) },
+                new { Tag = MessageTag.GetRegisteredTag(TerminalTagId.PositionImageLocationMessage), Read = (Func<Message, ImageLocaltionBaseMessage>)(source => PositionImageLocationMessage.Convert(source)) },
+            };
+            ImageLocaltionBaseMessage location = null;
+            foreach (var candidate in candidates)
+            {
+                if (!HasTag(candidate.Tag))
+                {
+                    continue;
+                }
+                var candidateMessage = GetMessage(candidate.Tag);
+                if (candidateMessage == null)
+                {
+                    continue;
+                }
+                var candidateLocation = candidate.Read(candidateMessage);
+                if (candidateLocation != null)
+                {
+                    location = candidateLocation;
+                }
+            }
+            return location;
         }
         #endregion
         #region 消息转换方法
